When one of the file display page tests fails during its setup, the failure says little about the cause. A renamed handler shows up as a null reference. A missing or duplicated page gives a bare sequence error, and so does a font list with no second font. A chmod that fails is ignored, so the trouble only surfaces later as something else. Each of these failures should stop the test where it happens and say what was expected and what was found. An exception thrown by the handler itself should arrive as that exception. No existing check may be dropped or loosened.

These tests lean on several steps that can go wrong before the behaviour under test is reached: finding a non-public method by name, finding the page it opened, loading a bitmap, finding a second font, and making a script executable. Today most of those steps either fail with a generic runtime exception or do not fail at all. The need is for each step to report its own failure in terms of the file, the method or the font involved.

The clearest case is the reflection call. Display chains GetMethod straight into Invoke, and the comment above it already admits that a rename makes GetMethod return null. With Command_DisplayFileEvent renamed, the present line ends in a NullReferenceException that names neither the method nor the form. With the lookup result held in a variable and asserted first, the same rename gives a message with the form's type name and Command_DisplayFileEvent in it, and Invoke is never attempted.

Invoke has a second weakness: anything the handler throws comes back inside a TargetInvocationException. If the handler threw an IOException for a locked file, the exception leaving the present line would be the wrapper, with the IOException one level down. Some runners unwrap that for display, but I do not want to depend on it. Catching the wrapper and rethrowing the inner exception through ExceptionDispatchInfo keeps the type, the message and the original stack trace. A plain throw of ex.InnerException would be shorter, but it would reset the trace to the helper, and the trace is the part worth having. This needs one more using, for System.Runtime.ExceptionServices.

The same reflection chain also stands in the test for the "VIEW-" path, with only the argument differing. Repairing it in Display alone would leave that test with the old null reference, so I put the lookup, the assertion and the unwrapping into one small method that both call. It passes the same two arguments as before, the path and false, so the handler is asked for exactly the same thing in both places.

After the call, Display takes the page with Single on Filename. Single is the right rule, exactly one page, but its exception only says that there is no matching element, or more than one. Suppose the test displays /tmp/Notes.txt and the handler opens a page with Filename Notes.txt: the present line reports an empty match and leaves the reader guessing. I take the pages into an array, count the matches and assert that the count is 1, with a message giving the requested path, the number of matches and the file names of all open pages. In that example the message shows zero matches and the open page Notes.txt, which points straight at the lost folder. Single stays afterwards to pick the page, and the IsEditing assertion is untouched.

The font step has the same shape. It calls First to find an entry whose name differs from the memo's current font, and on a machine with a single installed font that throws an InvalidOperationException which looks like a defect in the page. FirstOrDefault with an assertion turns it into a statement that the list offers nothing besides the current font, together with the number of entries. It must remain a failure and not a silent return, since skipping the font check would loosen the test. When a second font exists, the same entry is selected as today.

For the image, the test pumps until a picture 40 pixels wide is present and then goes on to the tab and the bounds. Whether Pump itself fails when the condition is never met still has to be checked, so I do not rely on it. Two assertions directly after it cost nothing on success. One says that no image was loaded and from which file, the other compares the width with 40. The null check has to come first, or reading the width would itself raise a null reference.

The chmod line discards its result completely: it waits for the process and never looks at the exit code. If chmod ends with 1, the script stays non-executable, the handler is still called, and the test waits for an output file that probably never appears. The cause is then several steps behind the symptom. I start chmod with its standard error redirected and assert that the exit code is 0, with the path, the code and the error text in the message.

The order matters there. Standard error is read to the end before WaitForExit, because waiting first on a redirected stream can block if the pipe fills. Redirection also requires UseShellExecute to be false, so I set it explicitly. If chmod does not exist at all, Process.Start throws its own exception as it does now, and that already names the problem well enough.

None of this alters what a passing run verifies, apart from the exit code and the image now being checked explicitly. Since the file is itself a test, nothing further needs to pin it down, but the messages are worth trying by hand: misspelling the handler name should produce the sentence about the missing method in all four tests, and pointing chmod at a path that does not exist should stop the last one before the handler is called.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LorraTro.ArcadePcbDebugger;
 using LorraTro.ArcadePcbDebugger.Global;
 using LorraTro.ArcadePcbDebugger.GUI.UserPages;
@@ -38,13 +39,35 @@
             fForm = ScriptWindow.Start();
         }
 
+        private void RaiseDisplayFile(string p_filename)
+        {
+            // The handler is non-public, so it is reached by reflection; if it were renamed,
+            // GetMethod would return null, which is reported here by name.
+            const string handlerName = "Command_DisplayFileEvent";
+            MethodInfo handler = fForm.GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, fForm.GetType().Name + " has no non-public instance method " + handlerName + ".");
+            try
+            {
+                handler.Invoke(fForm, new object[] { p_filename, false });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the handler throws; the test should fail with the
+                // handler's own exception and stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         private FileDisplayPage Display(string p_filename)
         {
-            // The handler is non-public, so it is reached by reflection; if it were renamed,
-            // GetMethod would return null and Invoke would throw.
-            fForm.GetType().GetMethod("Command_DisplayFileEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fForm, new object[] { p_filename, false });
-            // Single fails if the handler opened no page for this file or more than one.
-            FileDisplayPage page = ScriptWindow.Pages<FileDisplayPage>(fForm).Single(p => p.Filename == p_filename);
+            RaiseDisplayFile(p_filename);
+            // The handler must have opened exactly one page for this file; if not, the message
+            // lists the files that are open.
+            FileDisplayPage[] pages = ScriptWindow.Pages<FileDisplayPage>(fForm).ToArray();
+            int matches = pages.Count(p => p.Filename == p_filename);
+            Assert.True(matches == 1, "Expected one page for '" + p_filename + "' but found " + matches
+                + "; open pages: [" + string.Join(", ", pages.Select(p => p.Filename)) + "].");
+            FileDisplayPage page = pages.Single(p => p.Filename == p_filename);
             Assert.True(page.IsEditing(fForm, p_filename));
             return page;
         }
@@ -75,7 +98,11 @@
             Control<SpinEdit>(page, "cboFontSize").Value = 15;
             Assert.Equal(15, text.Font.Size);
             FontEdit font = Control<FontEdit>(page, "cboFont");
-            font.SelectedIndex = font.Properties.Items.IndexOf(font.Properties.Items.Cast<object>().First(f => f.ToString() != text.Font.Name));
+            // A machine with a single font cannot show a font change, and the failure should say so.
+            object otherFont = font.Properties.Items.Cast<object>().FirstOrDefault(f => f.ToString() != text.Font.Name);
+            Assert.True(otherFont != null, "The font list offers nothing besides '" + text.Font.Name
+                + "' (entries: " + font.Properties.Items.Count + ").");
+            font.SelectedIndex = font.Properties.Items.IndexOf(otherFont);
             Assert.Equal(font.EditValue.ToString(), text.Font.Name);
             Assert.Equal(15, text.Font.Size);
         }
@@ -94,6 +121,8 @@
             // The image is not there right after the page opens, so the test pumps messages until
             // a 40-pixel-wide image is loaded.
             ScriptWindow.Pump(() => image.Image != null && image.Image.Width == 40);
+            Assert.True(image.Image != null, "No image was loaded from '" + filename + "'.");
+            Assert.Equal(40, image.Image.Width);
 
             Assert.Equal(1, Control<DevExpress.XtraTab.XtraTabControl>(page, "tabTabs").SelectedTabPageIndex);
             Control<CheckEdit>(page, "chkKeepAspectRatio").Checked = true;
@@ -132,10 +161,19 @@
             // shell was given; chmod makes it executable, so this test needs a Unix shell.
             string opened = Path.Combine(GlobalInfo.ApplicationLocalSettings.ScriptsPath, "opened.txt");
             string viewer = ScriptWindow.WriteScript("view.sh", "#!/bin/sh\necho \"$0\" > '" + opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\"").WaitForExit();
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + viewer + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start(start))
+            {
+                // The error text is read before waiting, so a full pipe cannot block chmod.
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x '" + viewer + "' ended with code " + chmod.ExitCode + ": " + error.Trim());
+            }
             int shown = ScriptWindow.Pages<FileDisplayPage>(fForm).Count();
 
-            fForm.GetType().GetMethod("Command_DisplayFileEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fForm, new object[] { "VIEW-" + viewer, false });
+            RaiseDisplayFile("VIEW-" + viewer);
 
             // The shell runs outside the window, so the test pumps until the output file exists
             // and is not empty.
